The ratio presets can only be reached through whatever ratio the display reports right now. Code cannot read or prepare the vector for another ratio, a stored preset cannot be applied on the spot, and presets must be typed in as numbers instead of taken from where the object was placed. The same ratio-to-vector mapping is also repeated three times. Presets should be readable and writable for any ratio, with the same 3:2 fallback, and optionally applied at once. The inspector should also offer a way to store the target's current local position as the preset for the current ratio.

The component keeps four serialized vectors, one per display ratio, and on each application writes the one chosen by NmDisplay.GetRatio() to target.localPosition, with position_3_2 as the default for any ratio outside the four cases. Three places hold that mapping: UpdatePosition, GetCurrentRatioPos and SetCurrentRatioPos each carry their own copy of a switch over NmDisplayRatio, and each passes NmDisplay.GetRatio() in directly.

The first gap is that the public surface is tied to the current ratio. GetCurrentRatioPos and SetCurrentRatioPos both switch on NmDisplay.GetRatio(), so a caller running on a 16:9 display has no way to read or prepare the 4:3 preset. Suppose a layout script wants to move this element for every ratio at once, for example to shift a panel down by a fixed amount. Today it can only touch position_16_9 and has to wait for the display to report another ratio before it can reach the next slot. I want a getter and a setter that take the ratio as an argument. The existing current-ratio pair then becomes a thin call with NmDisplay.GetRatio().

The second gap is timing. SetCurrentRatioPos's summary says it only stores the vector and that the target moves at the next application, which a resize triggers. updateNow is private and only Start, the inspector, or a change in Screen.width or Screen.height sets it. A caller who changes the preset in use therefore has no clean way to see the effect before the next resize. I will keep SetCurrentRatioPos exactly as documented, because code elsewhere in the program may rely on it not moving anything or firing the listener. The new ratio-addressed setter takes an explicit flag that applies the stored vector at once.

Applying at once needs care. UpdatePosition always picks the vector for the current ratio, so calling it after writing the 4:3 slot on a 16:9 display would do nothing useful. It would only resend the unchanged 16:9 position to eventListener. So I apply only when the slot just written is the slot the current ratio reads. That comparison has to respect the fallback. If NmDisplay.GetRatio() returns some value outside the four cases, UpdatePosition uses position_3_2, so writing Ratio_3_2 with apply should move the target in that situation too. I therefore add a small private static helper that folds any ratio other than the four into Ratio_3_2. The setter compares the folded requested ratio with the folded current ratio.

That helper also lets me collapse the three copies of the mapping. The new getter switches on the folded ratio and keeps default pointing at position_3_2, so its results match today's for every input. UpdatePosition becomes one line that asks the getter for the current ratio. GetCurrentRatioPos does the same and returns the result. The setter switches on the folded ratio with the same default. The fallback then lives in one helper, and the only remaining switches are the getter and setter over the four slots.

I consider a different way to get immediacy: have SetCurrentRatioPos set updateNow = true so the next Update applies it. The code suggests this because the flag already exists. But it changes the documented contract of an existing public method. With ExecuteInEditMode it also means an application in edit mode only when the editor happens to tick Update. An explicit flag on a new method keeps old callers unchanged and makes the effect synchronous, including the SendMessage to eventListener.

The third gap is authoring. The component runs in edit mode, and the natural workflow is to drag the object where it should sit under the current game-view ratio and keep that spot. Today the numbers have to be copied by hand into the matching field, and it is easy to type them into the wrong ratio's field. updateNow already works as an inspector-ticked action flag: Update consumes it and clears it. I add a serialized captureNow flag that works the same way. When Update sees it, it copies target.localPosition into the preset for the current ratio and clears the flag. The same copy is also offered as a public method, so code can snapshot a position that was computed at runtime.

Order inside Update matters. I run the capture block before the updateNow block. If both flags are set in the same tick, for example the inspector capture landing in the tick where a resize sets updateNow, the apply then writes back the vector that was just captured. The target stays where it is and the listener gets the captured position. With the opposite order, the apply would first snap the target back to the old preset, and the capture would store that old preset, which makes the tick useless.

Capture writes through the new setter with apply set to false. The target is already at that position, so moving it would be a no-op. Sending eventListener a message for a position that did not change would be a behaviour the task does not ask for. Capture does nothing when target is null. In practice Awake has already defaulted target to this.transform before the first Update, but the public method can be called from elsewhere at any time, and a null check matches how UpdatePosition already guards target.

Two examples. First, on a display that NmDisplay.GetRatio() reports as 16:9, a caller wants the 4:3 preset to be (0, 100, 0). Today the only setter writes position_16_9, so the 4:3 slot cannot be reached. With the change, a call to the ratio setter with Ratio_4_3, (0, 100, 0) and apply true stores position_4_3 = (0, 100, 0). Folded 4:3 differs from folded 16:9, so the target does not move and no message is sent. The same call with Ratio_16_9 stores position_16_9 and calls UpdatePosition at once. The target moves to (0, 100, 0) and eventListener receives eventMethod with that vector.

Second, on the same 16:9 display, someone drags the target to (12, -40, 0) in the editor and ticks captureNow. On the next Update, position_16_9 becomes (12, -40, 0) and captureNow goes back to false. Today ticking a flag like that is impossible, and position_16_9 keeps whatever was typed in. Nothing moves in either case unless updateNow is also set or the screen size changes. If it is, the apply uses (12, -40, 0) and the object stays put.

Several things stay as they are: the four serialized fields and their names, eventMethod and its default, the EventListener property, the Awake and Start behaviour, and the resize detection in Update. GetCurrentRatioPos and SetCurrentRatioPos keep their signatures and results. The summary on SetCurrentRatioPos remains true and gains a pointer to the ratio setter for callers who want immediate application. The header comment has to be rewritten, because it says other code can only reach the vector for the current ratio and says nothing about capture. The new serialized bool only adds a field to saved scenes, and existing saved data loads it as false.

Tests should cover several things. The getter returns position_3_2 for a ratio outside the four cases and the matching field for each of the four. A setter call for a non-current ratio with apply true neither moves the target nor messages the listener. A setter call for the current ratio with apply true moves the target and sends exactly one message. When the display reports an unlisted ratio, writing Ratio_3_2 with apply true still applies. Capture with a null target leaves every preset unchanged. With captureNow and updateNow both set, the target stays at its pre-tick local position.

@@ -3,8 +3,9 @@
  * NmDisplay.GetRatio(), with the 3:2 vector as the fallback. Awake defaults target to this
  * object's transform and calls Update; the zeroed screen-size cache makes that first call apply a
  * position. Later applications happen only after a resize or when updateNow is set by Start or the
- * inspector. Other code can read or overwrite the vector for the current ratio, and each
- * application sends the position to eventListener.
+ * inspector. Setting captureNow in the inspector copies the target's current local position into
+ * the vector for the current ratio. Other code can read or overwrite the vector for any ratio,
+ * optionally applying it at once, and each application sends the position to eventListener.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
 	[SerializeField]
 	private bool						updateNow					= false;
 	[SerializeField]
+	private bool						captureNow					= false;
+	[SerializeField]
 	private Transform				target						= null;
 	[SerializeField]
 	private GameObject			eventListener			= null;
@@ -73,6 +76,13 @@
 			updateNow = true;
 		}//if
 		
+		if( captureNow )
+		{
+			CaptureCurrentRatioPos();
+			
+			captureNow = false;
+		}//if
+		
 		if( updateNow )
 		{
 			UpdatePosition();
@@ -83,29 +93,7 @@
 
 	private void UpdatePosition()
 	{
-		Vector3 	position = Vector3.zero;
-		switch( NmDisplay.GetRatio() )
-		{
-			case NmDisplayRatio.Ratio_16_9:
-				position = position_16_9;
-			break;
-			
-			case NmDisplayRatio.Ratio_5_3:
-				position = position_5_3;
-			break;
-			
-			case NmDisplayRatio.Ratio_3_2:
-				position = position_3_2;
-			break;
-			
-			case NmDisplayRatio.Ratio_4_3:
-				position = position_4_3;
-			break;
-			
-			default:
-				position = position_3_2;
-			break;
-		}//switch
+		Vector3 	position = GetRatioPos( NmDisplay.GetRatio() );
 		
 		if( target != null )
 		{
@@ -123,9 +111,36 @@
 	/// </summary>
 	public Vector3 GetCurrentRatioPos()
 	{
+		return GetRatioPos( NmDisplay.GetRatio() );
+	}//GetCurrentRatioPos
+
+	/// <summary>
+	/// Folds any ratio the four presets do not cover into 3:2, the same fallback the presets use.
+	/// </summary>
+	private static NmDisplayRatio ResolveRatio( NmDisplayRatio ratio )
+	{
+		switch( ratio )
+		{
+			case NmDisplayRatio.Ratio_16_9:
+			case NmDisplayRatio.Ratio_5_3:
+			case NmDisplayRatio.Ratio_3_2:
+			case NmDisplayRatio.Ratio_4_3:
+				return ratio;
+			
+			default:
+				return NmDisplayRatio.Ratio_3_2;
+		}//switch
+	}//ResolveRatio
+
+	/// <summary>
+	/// Returns the stored preset for the given ratio; ratios without a preset of their own read the
+	/// 3:2 vector.
+	/// </summary>
+	public Vector3 GetRatioPos( NmDisplayRatio ratio )
+	{
 		Vector3 	position = Vector3.zero;
 
-		switch( NmDisplay.GetRatio() )
+		switch( ResolveRatio( ratio ) )
 		{
 			case NmDisplayRatio.Ratio_16_9:
 				position = position_16_9;
@@ -135,10 +150,6 @@
 				position = position_5_3;
 			break;
 			
-			case NmDisplayRatio.Ratio_3_2:
-				position = position_3_2;
-			break;
-			
 			case NmDisplayRatio.Ratio_4_3:
 				position = position_4_3;
 			break;
@@ -149,15 +160,27 @@
 		}//switch
 
 		return position;
-	}//GetCurrentRatioPos
+	}//GetRatioPos
 
 	/// <summary>
 	/// Only stores the vector; the target moves to it at the next application, which a resize
-	/// triggers.
+	/// triggers. Use SetRatioPos with apply set to move the target at once.
 	/// </summary>
 	public void SetCurrentRatioPos( Vector3 position )
 	{
-		switch( NmDisplay.GetRatio() )
+		SetRatioPos( NmDisplay.GetRatio(), position, false );
+	}//SetCurrentRatioPos
+
+	/// <summary>
+	/// Stores the vector for the given ratio; ratios without a preset of their own write the 3:2
+	/// vector. When apply is true and that vector is the one the current ratio uses, the target
+	/// moves to it at once and eventListener is told; otherwise it waits for the next application.
+	/// </summary>
+	public void SetRatioPos( NmDisplayRatio ratio, Vector3 position, bool apply )
+	{
+		NmDisplayRatio 	resolved = ResolveRatio( ratio );
+
+		switch( resolved )
 		{
 			case NmDisplayRatio.Ratio_16_9:
 				position_16_9	= position;
@@ -167,10 +190,6 @@
 				position_5_3	= position;
 			break;
 			
-			case NmDisplayRatio.Ratio_3_2:
-				position_3_2	= position;
-			break;
-			
 			case NmDisplayRatio.Ratio_4_3:
 				position_4_3	= position;
 			break;
@@ -179,7 +198,22 @@
 				position_3_2	= position;
 			break;
 		}//switch
-	}//SetCurrentRatioPos
+
+		if( apply && resolved == ResolveRatio( NmDisplay.GetRatio() ) )
+			UpdatePosition();
+	}//SetRatioPos
+
+	/// <summary>
+	/// Copies the target's current local position into the preset for the current ratio, so a
+	/// layout arranged by hand can be kept. Does nothing without a target and moves nothing.
+	/// </summary>
+	public void CaptureCurrentRatioPos()
+	{
+		if( target == null )
+			return;
+
+		SetRatioPos( NmDisplay.GetRatio(), target.localPosition, false );
+	}//CaptureCurrentRatioPos
 
 	#endregion
 }//UIRatioPosition
